Refreshing VM runtime data in an Azure environment works for one VM only. A caller with several VMs on the same platform has to loop over them, builds a new connection provider each time, and loses the remaining VMs as soon as one lookup fails. We want to refresh a whole set of VMs through one provider, with every VM attempted and the failures reported together by VM name. Refreshing a single VM must behave as it does now.

UpdateVMRuntimeData takes one vmConfig, builds an AzureConnectionProvider from the platform data, looks the VM up by its VMName and hands the result to VMRuntimeCache. Nothing in it is specific to one VM except the lookup and the store step. The provider depends only on the repository factory and the platform data, so for VMs of the same platform, building it again for each one is repeated work. That it is built on every call is even stated in the comment above that line.

The second problem is failure. The lookup is read through Result, so a failed call comes out as an AggregateException that nobody here catches. Take a platform with web01, db01 and app01, where the lookup of db01 fails. A caller looping over the present method builds a provider for web01 and stores its data, builds another for db01 and gets the exception, and never asks about app01 unless it writes its own handling. With the new method one provider serves all three, web01 and app01 are stored, and then a single AggregateException is thrown. It holds one InvalidOperationException with the text "Runtime data of VM 'db01' could not be updated.", and the original exception sits inside it.

I split the lookup and store step into a private overload that receives a ready provider. The single-VM method builds its provider and passes it on, and the batch method builds one and loops. That keeps the Azure lookup arguments in one place. The single path still reads Result on the calling thread, so its exceptions and its return value stay the same. The caller in VMRuntimeDataFinder passes its five arguments exactly as before.

I considered running the lookups in parallel, since GetVirtualMachine is asynchronous underneath. I leave that out: the repository is probably not safe for concurrent use, and whether the provider is would still have to be checked. Sequential work already solves both problems. I also considered returning the failures next to the results, but that makes it easy for a caller to ignore them. Throwing at the end fits how a failure already shows itself here.

There are some edge cases. A null vmInfo still gives null, so in the batch the list keeps a null at that position and the results line up with the input order. When something failed, the list is not returned, but the VMs that succeeded are already stored, and that needs to be said in the summary. An empty set gives an empty list. I take an IList and not a lazy sequence, so that a query is not being read from the repository while the loop writes to it. A failed store step is collected the same way as a failed lookup.

Tests should pin down that the order matches the input with a null kept in place, that a failure in the middle does not stop the later VMs, and that the thrown exception names each failed VM and carries its cause. One more should confirm that the single-VM method still lets the plain AggregateException through, without the new wrapping.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelbeLix.WAP.VConnect.DataContracts;
 using SelbeLix.WAP.VConnect.DataContracts.IRepository;
 using SelbeLix.WAP.VConnect.Api.Data;
@@ -22,15 +24,51 @@
         /// <returns></returns>
         public static IVMRuntimeData UpdateVMRuntimeData(IVConnectRepositoryFactory vConnectRepositoryFactory, IVConnectRepository repository, IVMConfigData vmConfig, PlatformConnectionData platformData, string activityId)
         {
-            // A new provider is built on every call.
+            // A new provider is built on every call. For several VMs of one platform use UpdateVMRuntimeDataBatch.
             var azureConnectionProvider = GetAzureConnectionProvider(vConnectRepositoryFactory, platformData);
+            return UpdateVMRuntimeData(azureConnectionProvider, repository, vmConfig, activityId);
+        }
 
+        private static IVMRuntimeData UpdateVMRuntimeData(AzureConnectionProvider azureConnectionProvider, IVConnectRepository repository, IVMConfigData vmConfig, string activityId)
+        {
             // Azure VMs are looked up by VMName, not UniqueId. Result blocks the thread, and any
             // failure surfaces as an AggregateException, which is not caught here.
             var vmInfo = azureConnectionProvider.GetVirtualMachine(vmConfig.SubscriptionId, activityId, AzureResourceNames.VirtualMachine, vmConfig.Id, vmConfig.VMName).Result;
 
             // A null vmInfo returns null without marking the VM as not found, unlike the AWS path.
             return VMRuntimeCache.UpdateVMRuntimeDataInDbAndCache(repository, vmConfig, vmInfo);
+        }
+
+        /// <summary>
+        /// Get status updates of several VMs of one Azure platform through a single provider, update data store and Cache.
+        /// A failing VM does not stop the others: the VMs that succeed are stored, then all failures are thrown
+        /// together as an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <returns>runtime data in the order of vmConfigs, with null where no VM info was found</returns>
+        public static IList<IVMRuntimeData> UpdateVMRuntimeDataBatch(IVConnectRepositoryFactory vConnectRepositoryFactory, IVConnectRepository repository, IList<IVMConfigData> vmConfigs, PlatformConnectionData platformData, string activityId)
+        {
+            var azureConnectionProvider = GetAzureConnectionProvider(vConnectRepositoryFactory, platformData);
+            var runtimeData = new List<IVMRuntimeData>();
+            var failures = new List<Exception>();
+
+            foreach (var vmConfig in vmConfigs)
+            {
+                try
+                {
+                    runtimeData.Add(UpdateVMRuntimeData(azureConnectionProvider, repository, vmConfig, activityId));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Runtime data of VM '{0}' could not be updated.", vmConfig.VMName), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+
+            return runtimeData;
         }
 
         /// <summary>
